Selling a rock from the selection panel happens on a single press of Space or the A button. The sale cannot be undone: the gold is credited, the rock is queued for removal, the tile becomes passable and every ground creep reroutes. One stray press throws away a maze the player built on purpose. Escape and B are already read by the panel but do nothing.

A sale should need a deliberate second press on the same rock within a short time, and Escape or B should back out. While a sale is waiting for that second press, the panel should make this plain.

Today HandleInput turns a new Space or A press into updateSellAsked = true whenever currentUpdateSelected is Sell. Since Updates has only the Sell value, that is every press. The next Update call then adds world.rockSelected.Sell to world.mapOptions.Gold and queues the rock for removal. It marks the tile at SelectedPoint passable, clears rockSelected and makes every ground creep recompute its path. None of that can be reversed from this panel. The "Quit" branch for Escape and B has an empty body, so the panel reads cancel input and then ignores it.

The gap is the lack of any step between intent and effect. I want the first Validate press to arm a pending sale and a second Validate press to carry it out. Escape or B should disarm a pending sale, and an armed sale should lapse after a few seconds so it cannot linger and fire much later. An armed sale must also belong to one rock. If the player arms it on one rock and then selects another, a press on the second rock must not sell it straight away.

One cheaper option is to make Escape deselect the rock, but that belongs to World and would not stop an accidental sale. Another option is to ask for confirmation inside Update, which is where the sale happens. I reject that because Update(World) gets no GameTime, so it cannot run a timeout, and it never sees input. The confirmation therefore lives in HandleInput, which has the input state and gameTime. updateSellAsked keeps its current meaning: once it is true, the next Update sells. The public UpdateSellAsked property keeps working, and any code that sets it directly still sells without the confirmation step. World probably never does that; it only calls HandleInput, Update and Draw.

The state is three private fields: a pending flag, the seconds left, and the rock the confirmation was armed on. A constant holds the delay, which is 3.0 seconds. I store the rock as object because the panel only needs to compare identities with Object.ReferenceEquals against world.rockSelected. That avoids naming the rock's type anywhere in this class. Arming and disarming go through two small private helpers, so the field assignments are not repeated in several branches.

At the start of HandleInput, if a confirmation is armed, I subtract gameTime.ElapsedGameTime.TotalSeconds from the remaining time. I cancel when the result is at or below zero, or when world.rockSelected is no longer the armed rock. The Escape/B branch cancels an armed confirmation and still does nothing otherwise, so behaviour without a pending sale stays as before. In the Validate branch, the Sell case arms when nothing is pending. When a sale is already pending, the Sell case disarms it and raises updateSellAsked. Because of the identity check just above, that pending sale is always for the current rock by that point.

Update gets the same identity check at the top, before Cost is recomputed. This covers the order of calls within a frame, which World decides and which I should not assume. Update also clears the confirmation state right after updateSellAsked is reset in the sale branch. The sale sets rockSelected to null, so the armed reference would go stale anyway. Clearing it there also tidies up when the flag was raised through the property while a confirmation happened to be armed.

Draw has to make the armed state obvious. While a sale is pending, the sell icon is drawn tinted orange with an alpha that pulses. The alpha comes from a sine of gameTime.TotalGameTime, mapped to wave = sin(t·6)·0.5 + 0.5, which lies between 0 and 1. The alpha is then 140 + 115·wave, so it stays between 140 and 255 and the cast to byte never wraps. When nothing is pending, the call is exactly the current one, with Color.White and 255, at (1140, 250) and scale 1.4. The "Sell: {0}" line in gameFont20 at posTextX + 20, posTextY stays as it is. Under it, at y 120, an orange gameFont line reads "Confirm sale? (Ns)", where N is the remaining time rounded up. I extend the comment above the icon to cover the tint and the pulse.

DescribMeMore is public but its signature stays the same. Its Sell case keeps drawing "Sell the rock" in orange when nothing is pending. When a sale is armed, it instead draws "Press Space / A again to sell the rock" at the given position and "Escape / B to keep it" 25 pixels below. Draw calls it at y 520, so those two lines land at 520 and 545, below the rock's own description, which starts at 320.

The header comment currently says that HandleInput turns Space or A into the sell-request flag. That will no longer be true, so I rewrite that part to describe the two presses, the delay, the cancel keys and the prompt. The statement that Update and Draw read world.rockSelected still holds.

Edge cases. If Escape and Space are both new presses in the same frame, Escape is handled first and cancels, then Space arms again. The player ends up armed, not sold, which is the safe outcome. If the timer runs out in the very frame Space is pressed, the expiry check runs first, so that press arms a fresh confirmation instead of selling. After HandleInput, a pending confirmation always has more than zero seconds left, so Math.Ceiling gives at least 1 and the prompt never shows "0s". A confirmation armed on rock A, followed by selecting rock B, is cancelled on the next HandleInput or Update, whichever runs first. The following press on B only arms.

Take an example with a rock whose Sell is 30 and gold at 100. With the current code, one Space press sets the flag, and the next Update makes gold 130, queues the rock, sets the tile's IsPassable to 1 and reroutes ground creeps. With the new code, the first press only arms, with 3.0 seconds remaining. Draw then shows the pulsing orange icon, "Sell: 30" and "Confirm sale? (3s)", and gold stays at 100. A second Space press 1.2 seconds later, with 1.8 seconds left, raises the flag, and the next Update does exactly what the old code did: gold becomes 130.

Second example: same rock, Space pressed once, then no input for 3 seconds. Frame by frame the remaining time drops, and once it reaches zero or below the confirmation is dropped. The panel goes back to the white icon and "Sell the rock", and a later press starts over by arming. If B is pressed at any point while armed, the result is the same, immediately.

To pin this down in tests, I would drive HandleInput with a fake InputState. One press should leave UpdateSellAsked false and gold unchanged after Update. Two presses within the delay should sell once. Escape between the presses, a gameTime step larger than 3 seconds between them, or a change of world.rockSelected between them should each prevent the sale. A final check would confirm that setting UpdateSellAsked directly still sells on the next Update.

@@ -1,8 +1,11 @@
 /*
  * Drives the side panel shown while a rock on the map is selected; its only action is selling that
- * rock. HandleInput turns Space or the A button into a sell-request flag. The next Update reads
- * that flag and carries out the sale on the World. Draw renders the sell icon, the price and the
- * rock's own description. Fonts and textures are static and must be loaded through LoadContent
+ * rock. Selling takes two presses: the first Space or A press arms a confirmation that lasts
+ * SellConfirmDelay seconds, Escape or B disarms it, and a second Space or A press on the same rock
+ * before it runs out turns into a sell-request flag. The next Update reads that flag and carries
+ * out the sale on the World. Draw renders the sell icon, the price, the prompt shown while a
+ * confirmation is armed and the rock's own description. Fonts and textures are static and must be
+ * loaded through LoadContent
  * before the first Draw, and Update and Draw both read world.rockSelected, so they are only valid
  * while a rock is selected.
  */
@@ -46,6 +49,17 @@
             get { return updateSellAsked; }
             set { updateSellAsked = value; }
         }
+
+        // Sell confirmation: the first Validate press only arms it, the second one sells
+        private const double SellConfirmDelay = 3.0;
+
+        private bool sellConfirmPending;
+
+        // Seconds left before an armed confirmation is dropped
+        private double sellConfirmRemaining;
+
+        // Rock the confirmation was armed on, so a press on another rock never sells it
+        private object sellConfirmRock;
         #endregion
 
         #region Initialization
@@ -68,10 +82,25 @@
             KeyboardState keyboardState = input.CurrentKeyboardStates[playerIndex];
             GamePadState gamePadState = input.CurrentGamePadStates[playerIndex];
 
-            // Quit
+            // An armed confirmation runs out after SellConfirmDelay seconds or as soon as another
+            // rock is selected.
+            if (sellConfirmPending)
+            {
+                sellConfirmRemaining -= gameTime.ElapsedGameTime.TotalSeconds;
+                if (sellConfirmRemaining <= 0 || !Object.ReferenceEquals(sellConfirmRock, world.rockSelected))
+                {
+                    CancelSellConfirm();
+                }
+            }
+
+            // Quit: drops an armed confirmation without selling
             if (input.IsNewKeyPress(Keys.Escape, ControllingPlayer, out index) ||
                    input.IsNewButtonPress(Buttons.B, ControllingPlayer, out index))
             {
+                if (sellConfirmPending)
+                {
+                    CancelSellConfirm();
+                }
             }
 
             // Validate
@@ -82,9 +111,18 @@
                 {
                     // Sell rock
                     case Updates.Sell:
-                        // Only raises the flag; the gold, map and path changes happen in the next
-                        // Update call.
-                        updateSellAsked = true;
+                        if (sellConfirmPending)
+                        {
+                            // Second press on the same rock: only raises the flag; the gold, map
+                            // and path changes happen in the next Update call.
+                            CancelSellConfirm();
+                            updateSellAsked = true;
+                        }
+                        else
+                        {
+                            // First press: arm the confirmation on this rock.
+                            ArmSellConfirm(world);
+                        }
                         break;
                 }
             }
@@ -95,6 +133,12 @@
             // Cost is reset and refilled on each call, so Draw shows the current rock's sell
             // value.
             Cost = 0;
+
+            // A confirmation armed on a rock that is no longer the selected one is dropped.
+            if (sellConfirmPending && !Object.ReferenceEquals(sellConfirmRock, world.rockSelected))
+            {
+                CancelSellConfirm();
+            }
 
             switch (currentUpdateSelected)
             {
@@ -113,6 +157,7 @@
                 world.map.Area[world.SelectedPoint.X][world.SelectedPoint.Y].IsPassable = 1;
                 world.rockSelected = null;
                 updateSellAsked = false;
+                CancelSellConfirm();
 
                 // A freed tile can change the route, so each ground creep recomputes its path
                 // against the updated grid; aircraft are left as they are.
@@ -135,8 +180,16 @@
             world.presentation.DrawConnector(spriteBatch);
 
             // The sell icon is drawn centred on (1140, 250) at 1.4 scale, because DrawUpdate uses
-            // the texture's middle as origin.
-            DrawUpdate(world, spriteBatch, (int)currentUpdateSelected, new Vector2(1140, 250), 1.4f, Color.White, 255);
+            // the texture's middle as origin. While a confirmation is armed it is tinted orange and
+            // its alpha pulses so the pending sale stands out.
+            if (sellConfirmPending)
+            {
+                DrawUpdate(world, spriteBatch, (int)currentUpdateSelected, new Vector2(1140, 250), 1.4f, Color.Orange, GetConfirmPulseAlpha(gameTime));
+            }
+            else
+            {
+                DrawUpdate(world, spriteBatch, (int)currentUpdateSelected, new Vector2(1140, 250), 1.4f, Color.White, 255);
+            }
 
             switch (currentUpdateSelected)
             {
@@ -145,6 +198,14 @@
                                 String.Format("Sell: {0}", Cost),
                                 new Vector2(posTextX + 20, posTextY),
                                 Color.Green);
+                    if (sellConfirmPending)
+                    {
+                        // Seconds are rounded up so the prompt never shows 0 while still armed.
+                        spriteBatch.DrawString(gameFont,
+                                    String.Format("Confirm sale? ({0}s)", (int)Math.Ceiling(sellConfirmRemaining)),
+                                    new Vector2(posTextX + 20, posTextY + 40),
+                                    Color.Orange);
+                    }
                     break;
             }
             // Below the sell price line, the rock's description starts at y 320 and the extra text
@@ -162,10 +223,24 @@
             switch (currentUpdateSelected)
             {
                 case Updates.Sell:
-                    spriteBatch.DrawString(gameFont,
-                                        "Sell the rock",
-                                        new Vector2(posTextX, posTextY),
-                                        Color.Orange);
+                    if (sellConfirmPending)
+                    {
+                        spriteBatch.DrawString(gameFont,
+                                            "Press Space / A again to sell the rock",
+                                            new Vector2(posTextX, posTextY),
+                                            Color.Orange);
+                        spriteBatch.DrawString(gameFont,
+                                            "Escape / B to keep it",
+                                            new Vector2(posTextX, posTextY + 25),
+                                            Color.Orange);
+                    }
+                    else
+                    {
+                        spriteBatch.DrawString(gameFont,
+                                            "Sell the rock",
+                                            new Vector2(posTextX, posTextY),
+                                            Color.Orange);
+                    }
                     break;
             }
         }
@@ -205,6 +280,31 @@
 
         #endregion
 
+        #region Sell confirmation
+
+        private void ArmSellConfirm(World world)
+        {
+            sellConfirmPending = true;
+            sellConfirmRemaining = SellConfirmDelay;
+            sellConfirmRock = world.rockSelected;
+        }
+
+        private void CancelSellConfirm()
+        {
+            sellConfirmPending = false;
+            sellConfirmRemaining = 0;
+            sellConfirmRock = null;
+        }
+
+        // Alpha between 140 and 255 following a sine of the total game time, for the armed icon
+        private static byte GetConfirmPulseAlpha(GameTime gameTime)
+        {
+            double wave = Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6.0) * 0.5 + 0.5;
+            return (byte)(140 + 115 * wave);
+        }
+
+        #endregion
+
         public static void LoadContent(ContentManager contentManager)
         {
             // These statics are shared by every RockSelection, so loading once before any Draw is
